When the bulk change of "printed" marks ends, the closing message can be wrong. Documents that could not be loaded, and those skipped because the user cancelled, are still counted as updated, so the user believes marks changed when they did not. If one document fails, the message names it but says nothing about the rest.

When some documents were not updated, the message should say how many of the total were, which failed, which could not be loaded and how many the cancellation left out, and appear as a warning. A fully successful run keeps its present message.

The closing message of a marking run rests on a single boolean. In `_ExecuteUpdate`, `lbSave` starts as true and only changes through `lbSave &= lbOk`, inside the branch where `_DocumentLoad` has succeeded. So the only event that can turn the message into an error is a false result from `_Printed` or `_UnPrinted`. Everything else that may go wrong with a row leaves the flag alone.

Two things do go wrong without touching it. A row whose document does not load falls through the `if` with no other branch, and the comment there admits that it is skipped without an error entry. After a cancellation, the remaining rows are also passed over, as the comment above the loop says. In both cases the success text is then built from `trRowList.Length`, which is the number of rows handed in and not the number of rows updated.

A small example shows it. Take three delivery notes, A12, A13 and A14, where the user cancels after the first one is done. Under the present lines `lbSave` is still true and the length is 3, so the message reads "Se han actualizado 3 albaranes de venta", although only A12 has changed. With the new lines the message is "Documentos actualizados: 1 de 3 (albaranes de venta)." followed by "Documentos sin procesar por la cancelación: 2."

The second example mixes the causes. There are five rows: A12 and A13 are updated, A14 does not load, A15 loads but `_Printed` returns false, and the run is cancelled before the fifth. Today the user reads "Se ha producido un error al actualizar los datos. (A15)," and nothing more, with a stray comma at the end. I want four lines: 2 of 5 updated, the error with A15, one document that could not be loaded with A14, and 1 left out by the cancellation.

The need, then, is to record what happens to each row instead of folding it all into one flag. Every row ends in exactly one of four states: updated, failed, not loaded or left out. I keep a counter for the updated ones, the existing `laErrores` list for the failures, a second list for documents that do not load, and a counter for those skipped by the cancellation. With these in place `lbSave` has no purpose left, because a run is complete exactly when the updated count equals the total.

I prefer comparing `lnActualizados` with `lnTotal` to checking each of the lists and counters in turn. The comparison cannot forget a cause: if a row did not reach the updated counter, the run is partial, whatever the reason. It also treats an empty array as it is treated today, since 0 is not less than 0 and the singular success text is still chosen.

One shorter way would be to add the documents that do not load to `laErrores` and leave the rest as it is. I reject that because the two situations call for different reactions. A failed update means the document exists and can perhaps be tried again, whereas one that does not load has probably been deleted or changed by someone else since the listing was drawn. It would also do nothing for the cancellation, which is the case where the present text is furthest from the truth.

For the skipped rows I only give a count and not their numbers. The user chose to stop, and the listing is refreshed straight after the message, so the rows still pending can be found there with their old mark. Listing them could also make the message very long when a large run is cancelled early. Failures and documents that do not load are named, because the user has to look at those one by one, and they use the same series plus number form that errors already have.

The wording of the first line deserves some thought. A sentence such as "Se han actualizado 0 de 1 albaranes" reads badly, and choosing between singular and plural for two separate numbers is more trouble than it is worth. "Documentos actualizados: 0 de 1 (albaranes de venta)." works for any pair of values and still uses the plural label that the method receives. The error line keeps its present sentence and only loses the trailing comma.

The message is put together in a private method of its own, `_MensajeActualizacionParcial`, which takes the figures and lists as parameters. It always writes the totals and then adds a line only for each cause that applies, joined with `Environment.NewLine`. Keeping it apart leaves the end of `_ExecuteUpdate` as a plain choice between the partial message and the two success texts, which I carry over word for word.

The icon needs one more piece of information. `_ResultadoActualizacion` receives only a string and always shows `MessageBoxIcon.Information`, even for the error text. I do not want to guess the outcome from the text, nor change what travels through `_Result`, so a private boolean field carries it. `_ExecuteUpdate` sets it next to the result, before the work ends, and `_ResultadoActualizacion` picks `Warning` or `Information` from it. The refresh that follows the message stays where it is.

This relies on `ProcessBar` invoking its completion delegate after a cancelled run as well. It probably does, since the loop is written to run on to its end and leave a result in that case, but it still has to be checked. If it did not, the partial message for cancellations would never be shown, while the ones for failures and documents that do not load would work all the same.

As for the rest of the program, the purchase and sale listings derive from this class and override the type change, the SQL and the hidden columns, while other code only assigns `_TipoDocumento` or `_FacturaE`. None of that meets the change: the signature of `_ExecuteUpdate` stays the same, and what is new is private. With `_oProcessBar` null, the method still produces no result, because the flag and the message are both set inside the existing check.

A test should pin down the boundary between complete and partial. With all rows updated, the texts for one row and for several must be exactly the present ones, with the information icon. Then each cause should be tried alone: one failure, one document that does not load, and one cancellation, each giving the totals plus a single extra line and the warning icon. The mixed run of five rows is the last case, and there the four figures, 2, 1, 1 and 1, must add up to the total.

@@ -45,6 +45,13 @@
         private ewcombobox _oComboTipoDoc;
 
         /// <summary>
+        /// Set by _ExecuteUpdate together with the result text. It is true when at least one row of
+        /// the last marking run was not updated, whether it failed, could not be loaded or was left
+        /// out by a cancellation. _ResultadoActualizacion uses it to choose the message icon.
+        /// </summary>
+        private bool _lActualizacionParcial;
+
+        /// <summary>
         /// Filter controls received by _SetDefaultValues, kept after the first
         /// _TipoDocumentoChanged call, because the combo's change handler passes no filter
         /// dictionary.
@@ -474,9 +481,36 @@
         /// </summary>
         private void _ResultadoActualizacion(string tcResult)
         {
-            FUNCTIONS._MessageBox(tcResult, "Actualización", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // A run that left any row without updating is shown as a warning.
+            MessageBoxIcon loIcono = this._lActualizacionParcial ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+
+            FUNCTIONS._MessageBox(tcResult, "Actualización", MessageBoxButtons.OK, loIcono);
 
             this._FormListadoResultados._ImprimirExportarRefreshListado();
+        }
+
+        /// <summary>
+        /// Builds the message for a run that did not update every row. The first line always gives
+        /// the updated rows against the total, and each cause that applies adds its own line.
+        /// </summary>
+        private string _MensajeActualizacionParcial(string tcTipoDocumentos, int tnTotal, int tnActualizados, int tnPendientes, List<string> taErrores, List<string> taNoCargados)
+        {
+            List<string> laLineas = new List<string>();
+
+            laLineas.Add(string.Format("Documentos actualizados: {0} de {1} ({2}).", tnActualizados, tnTotal, tcTipoDocumentos));
+
+            if (taErrores.Count > 0)
+                laLineas.Add(string.Format("Se ha producido un error al actualizar los datos. ({0})", string.Join(",", taErrores)));
+
+            if (taNoCargados.Count > 0)
+                laLineas.Add(string.Format("Documentos que no se han podido cargar: {0}. ({1})", taNoCargados.Count, string.Join(",", taNoCargados)));
+
+            // Only the number is given here: the user chose to stop, and the refreshed listing
+            // still shows these rows with their old mark.
+            if (tnPendientes > 0)
+                laLineas.Add(string.Format("Documentos sin procesar por la cancelación: {0}.", tnPendientes));
+
+            return string.Join(Environment.NewLine, laLineas);
         }
 
         /// <summary>
@@ -489,7 +523,10 @@
             dynamic loDocumento;
             String lcDoc, lcSerie, lcEmpresa, lcTipoDocumento, lcValue;
             Int32 lnRowActual = 1, lnTotal = trRowList.Length;
+            // Every row ends in exactly one of these: updated, pending, failed or not loaded.
+            Int32 lnActualizados = 0, lnPendientes = 0;
             List<string> laErrores = new List<string>();
+            List<string> laNoCargados = new List<string>();
             if (this._oProcessBar != null)
                 this._oProcessBar._SleepTime = 1000;
             // The gauge runs from 0 to the row count. For example, 4 rows give steps 1 to 4,
@@ -552,10 +589,9 @@
                     lcTipoDocumento = "albaran de venta";
                     break;
             }
-            bool lbSave = true;
-
-            // After a cancellation, the rest of the loop only clears the document and skips each
-            // remaining row.
+
+            // After a cancellation, the rest of the loop only clears the document and counts each
+            // remaining row as pending.
             foreach (DataRow loRow in trRowList)
             {
                 loDocumento._DescargarDatos(); //Limpiar 
@@ -609,26 +645,36 @@
                     if (this._DocumentLoad(ref loDocumento, lcDoc, lcSerie, lcEmpresa))
                     {
                         // Runs only when _DocumentLoad, which takes the document by ref, loads it.
-                        // A row that fails to load is skipped without an error entry. A ticked row
-                        // calls _Printed and an unticked one calls _UnPrinted.
+                        // A ticked row calls _Printed and an unticked one calls _UnPrinted.
                         bool lbOk = Convert.ToBoolean(loRow["CheckSelec"]) ? loDocumento._Printed() : loDocumento._UnPrinted();
-                        // A single failure turns the final message into the error text. Each
-                        // failure is listed as series followed by number, for example "A15".
-                        lbSave &= lbOk;
-                        if (!lbOk)
+                        // Each failure is listed as series followed by number, for example "A15".
+                        if (lbOk)
+                            lnActualizados++;
+                        else
                             laErrores.Add(string.Format("{0}{1}", lcSerie, lcDoc));
                     }
-                }
-            }
-            // On success the count comes from trRowList.Length: 3 rows give "Se han actualizado 3
-            // albaranes de venta", while 1 row uses the singular label. _ResultadoActualizacion
-            // reads this result.
+                    else
+                    {
+                        // Kept apart from the failures, because here no update was attempted.
+                        laNoCargados.Add(string.Format("{0}{1}", lcSerie, lcDoc));
+                    }
+                }
+                else
+                {
+                    lnPendientes++;
+                }
+            }
+            // When every row was updated, 3 rows give "Se han actualizado 3 albaranes de venta",
+            // while 1 row uses the singular label. Otherwise the message details what was left
+            // out. _ResultadoActualizacion reads this result.
             if (this._oProcessBar != null)
             {
-                    if (lbSave)
-                        this._oProcessBar._Result = trRowList.Length > 1 ? string.Format("Se han actualizado {0} {1}", trRowList.Length, lcTipoDocumentos) : string.Format("Se ha actualizado {0} {1}", trRowList.Length, lcTipoDocumento);
-                    else
-                        this._oProcessBar._Result = string.Format("Se ha producido un error al actualizar los datos. ({0})," ,string.Join(",", laErrores));
+                this._lActualizacionParcial = lnActualizados < lnTotal;
+
+                if (this._lActualizacionParcial)
+                    this._oProcessBar._Result = this._MensajeActualizacionParcial(lcTipoDocumentos, lnTotal, lnActualizados, lnPendientes, laErrores, laNoCargados);
+                else
+                    this._oProcessBar._Result = lnTotal > 1 ? string.Format("Se han actualizado {0} {1}", lnTotal, lcTipoDocumentos) : string.Format("Se ha actualizado {0} {1}", lnTotal, lcTipoDocumento);
             }          
         }
     }
